When a dossier's values are grouped, one deeply nested expression builds the établissement, code and journal levels together. It spells out the same rule for a missing regroupement and its sort order twice. State that rule once and make each level readable on its own, so the two regroupements cannot drift apart. The grouped result must stay identical: same groups, same order, same values.

The tabnic assignment is a single LINQ expression that goes four levels down: values by sRegroup, then by code, then by sRegroup2, then sorted by month. The first and third levels follow the same rule, which is to treat a null regroupement as an empty string, group on it, and order the keys with StringComparer.Ordinal. That rule is written out in full both times, with only the field differing. If someone adjusts one occurrence, for instance how a missing regroupement is handled, nothing points them to the other, and établissements and journaux would quietly follow different conventions.

I want the rule in one private static helper, ParRegroupement, which takes the values and a selector for the field. The code level goes into a second one, ParCode, which uses the first for its journaux. The assignment then only says that a dossier is split by sRegroup and that each Nic holds its values by code. A single recursive grouping over all the levels would be shorter still, but the code level sorts by OrdreCode before the code itself and each level fills a different class, so it would need more parameters than it saves. The totaux just above also sort by OrdreCode, but their ThenBy on sCode passes no ordinal comparer, whereas the tabnic code level does. Sharing that sort could change an order, so I leave totaux alone.

Take three values of one dossier whose sRegroup is null, "00012" and "". Today the null becomes "", so tabnic has two entries, "" with two values and then "00012" with one. With the helper the selector returns null, the same fallback applies inside, and the same two entries come out in the same order. For one code with journaux "VE", null and "AC", tabjournal is "", "AC", "VE" both before and after. Between codes, one with iOrdre 5 in a family of iOrdre 2 ranks at 200005 and still comes after any code of family 1 whose own order is small.

ParRegroupement returns a lazy sequence, as the chained calls do now, and both uses end in ToArray, so everything is still evaluated once, at the same point. A dossier without values still gets an empty tabnic. First() in ParCode stays safe because a group always holds at least one element. The helpers are private and the classes RegroupDossier, Nic, CodeValeurs and Journal keep their shape, so the proxy that receives RegroupDossier arrays from this class has nothing to adapt.

A test should pin the structure for a dossier mixing null, empty and filled values in both regroupements, with two codes from different families and months supplied out of order. It should include keys such as "B" and "a", where ordinal order puts "B" first, because that is the detail a careless rewrite would lose. It should pass unchanged against the present expression and the new one.

@@ -109,22 +109,11 @@
                     .Select(g => new Total { Code = g.First().oAvcproduction, sAaaamm = g.Key.sAaaamm, rReal = g.Sum(v => v.rReal) })
                     .OrderBy(t => OrdreCode(t.Code)).ThenBy(t => t.Code.sCode).ThenBy(t => t.sAaaamm, StringComparer.Ordinal)
                     .ToArray();
-                dossier.tabnic = duDossier
-                    .GroupBy(v => v.sRegroup ?? "")
-                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                dossier.tabnic = ParRegroupement(duDossier, v => v.sRegroup)
                     .Select(nic => new Nic
                     {
                         sRegroup = nic.Key,
-                        tabcode = nic.GroupBy(v => v.oAvcproduction.sCode)
-                            .OrderBy(c => OrdreCode(c.First().oAvcproduction)).ThenBy(c => c.Key, StringComparer.Ordinal)
-                            .Select(c => new CodeValeurs
-                            {
-                                Code = c.First().oAvcproduction,
-                                tabjournal = c.GroupBy(v => v.sRegroup2 ?? "")
-                                    .OrderBy(j => j.Key, StringComparer.Ordinal)
-                                    .Select(j => new Journal { sRegroup2 = j.Key, tabvaleur = j.OrderBy(v => v.sAaaamm, StringComparer.Ordinal).ToArray() })
-                                    .ToArray()
-                            }).ToArray()
+                        tabcode = ParCode(nic)
                     }).ToArray();
                 dossiers.Add(dossier);
             }
@@ -213,6 +202,31 @@
             return new DateTime(date.Year, date.Month, 1);
         }
 
+        /// <summary>
+        /// Valeurs groupées selon un regroupement ("" sans regroupement), en ordre ordinal
+        /// </summary>
+        private static IEnumerable<IGrouping<string, BRIDATOEnrAvcproductionadr>> ParRegroupement(
+            IEnumerable<BRIDATOEnrAvcproductionadr> valeurs, Func<BRIDATOEnrAvcproductionadr, string> regroupement)
+        {
+            return valeurs.GroupBy(v => regroupement(v) ?? "").OrderBy(g => g.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Valeurs par code (ordre des familles puis des codes), puis par second regroupement
+        /// </summary>
+        private static CodeValeurs[] ParCode(IEnumerable<BRIDATOEnrAvcproductionadr> valeurs)
+        {
+            return valeurs.GroupBy(v => v.oAvcproduction.sCode)
+                .OrderBy(c => OrdreCode(c.First().oAvcproduction)).ThenBy(c => c.Key, StringComparer.Ordinal)
+                .Select(c => new CodeValeurs
+                {
+                    Code = c.First().oAvcproduction,
+                    tabjournal = ParRegroupement(c, v => v.sRegroup2)
+                        .Select(j => new Journal { sRegroup2 = j.Key, tabvaleur = j.OrderBy(v => v.sAaaamm, StringComparer.Ordinal).ToArray() })
+                        .ToArray()
+                }).ToArray();
+        }
+
         private static long OrdreCode(BRIDATOEnrAvcproduction code)
         {
             return (code.oAvcproductionfamille?.iOrdre ?? 0) * 100000L + code.iOrdre;
